A repeating show/hide schedule starts over almost immediately after its last entry, so the final state is visible for only a couple of frames. A simple blink, on for a second and then off for a second, can only be made by adding a dummy entry at the end. Effect authors should be able to set, per component, how long one pass of the schedule lasts, with the final state held until then and passes following each other without drifting. Components that leave this unset must behave exactly as they do now, including the repeat limit.

The need comes from how Update treats a finished schedule. When _lastEval equals _endEval, it looks only at _isRepeat and at whether _repeatCount is still below _repeatCountMax. If both allow it, the count goes up, resetTime runs and the method returns. Nothing there asks how long the last entry has been in force, so the final state gets whatever is left over from the frame rate.

Two entries make this concrete: show at 0 and hide at 1.0, with a repeat allowed and a steady deltaTime of 0.25. Counting Update calls from a freshly reset pass, call 0 shows the object, and call 4 finds the clock at 1.0 and hides it. Call 5 sees the cursor at the end, resets and returns. Call 6 finds the clock at 0 and shows the object again. The object is visible for four calls and hidden for two. At sixty frames a second the visible part is still about one second, but the hidden part shrinks to roughly a thirtieth of a second.

An author can work around that today with a third entry, hide at 2.0, which changes nothing on screen and exists only to delay the end. It is awkward, and it still leaves the extra frame that the reset consumes, so the period depends on the frame rate. What is missing is a property of the pass as a whole, so I want a length on the component and not another kind of entry.

I add a public float, _repeatLength, beside _repeatCountMax, in seconds and measured from the start of the pass. I prefer that to a pause measured from the last entry, because the entries already use the pass's own clock and an author who wants a two second blink can write 2.0 directly. A pause would have to be recalculated each time the last entry moves.

The default is 0, and zero or less means the present behaviour. That matters for existing scenes and prefabs, which carry no value for the field and so pick up the default. For them the finished branch still increments the count, calls resetTime and returns, so the first entry of the next pass waits for the following frame as it does now. I considered removing that spare frame for everyone, but it would shift the timing of effects that are already tuned.

With a positive length, the finished branch has to keep the clock moving. At present the clock line sits after the early return, so time stands still once the last entry fires. During the hold I advance _time by Time.deltaTime and return. Because this is the same delta the rest of the method uses, the hold slows or freezes with the game's time scale just as the entries do.

When the clock reaches the length, the new pass begins and Update carries on to the check for a due entry instead of returning. That is why the else around that check goes away: control has to be able to reach it from the restart. Without this each pass would spend one more frame in the last state than the author asked for. The check itself, its one entry per frame rule and the call to hideRecursive keep their meaning.

Running the same two entries with a length of 2.0 and a delta of 0.25, call 4 hides the object and leaves the clock at 1.25. Calls 5, 6 and 7 hold, bringing it to 1.5, 1.75 and 2.0. Call 8 finds 2.0, which is not below the length, so it restarts and shows the object within that call. The object is now visible for four calls and hidden for four, which is the even blink the present lines cannot produce without the dummy entry.

Frames rarely land exactly on the boundary, so the overshoot has to go somewhere. With a length of 1.9 and the same delta, call 7 sees 1.75 and holds, and call 8 sees 2.0, which is 0.1 too far. Setting the clock to zero would lose that 0.1 on each pass, and two effects started together with different lengths would slide apart. I start the new pass at 0.1 instead, so the error does not accumulate. resetTime stays a plain reset to zero, and the leftover is put back only by the restart that belongs to this mode.

A length shorter than the last entry's time needs a defined meaning. Entries must not be cut off, since the finished branch is reached only after all of them have been applied. Subtracting a too short length would also turn part of the schedule into false overshoot. With the last entry at 1.0 and a length of 0.5, call 5 has the clock at 1.25, and a plain subtraction would begin the next pass at 0.75. I therefore use the larger of the two values, which makes the length 1.0 and the leftover 0.25.

A long stall is the other way to get a large leftover. If the clock stands at 7.5 with a length of 2.0, the excess is 5.5, and carrying all of it would make the following passes race through their entries one per frame until they caught up. I wrap the excess with Mathf.Repeat, which gives 1.5 here. The rhythm keeps its phase, and the restart still costs exactly one repeat, so _repeatCountMax continues to count passes that actually play.

An empty schedule deserves care. resetTime sets _endEval to -1 and _lastEval to -1, so such a schedule counts as finished from the start. Falling through to the due check, or asking for the last entry's time, would index outside the array. I make the new mode apply only when _endEval is at least zero, so an empty schedule takes the immediate path whatever length is set, and the comment in resetTime says so.

I compute the effective length when it is needed and do not store it at startup. pjkCompositeDirect loops over the _schedule entries of these components, and it may well adjust their times, though that still has to be checked. Reading the last entry's time at the moment of use respects such a change. For the public time getter, the one visible difference is that in the new mode it keeps growing during the hold and can start a pass slightly above zero, so I document that on the property. After the final allowed pass there is nothing to wait for, so the clock stops and the last state remains.

A test should first pin the unset case: hide on call 4, show on call 6, and the clock unmoved once the repeats are used up. With a length of 2.0 it should expect the show on call 8, and with 1.9 a leftover of about 0.1 before that call's delta is added. The short length, the stall and the empty schedule each deserve a case, as does a repeat limit of 1, where exactly one further pass plays and the object then stays hidden.

@@ -3,7 +3,9 @@
  * the schedule by time, resets the cursor and runs one Update at once, so an entry at time zero
  * applies on the first frame. Each Update applies at most one due entry, turning renderers,
  * particle systems, legacy emitters and particle renderers on or off, and then advances the clock.
- * After the last entry, a repeating schedule restarts up to _repeatCountMax times.
+ * After the last entry, a repeating schedule restarts up to _repeatCountMax times: right away by
+ * default, or, when _repeatLength is above zero, once the pass has lasted that many seconds, so
+ * that the state set by the last entry can be held for a chosen time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
 	public Schedule[]				_schedule	= null;
 	public bool						_isRepeat					= false;
 	public int						_repeatCountMax				= 0;
+	/// <summary>
+	/// 1周の長さ（秒）。0以下の場合は、最後のキーの直後に繰り返す
+	/// length of one pass in seconds, measured from the start of the pass.
+	/// Zero or less restarts right after the last entry. A length shorter than the time of the
+	/// last entry is treated as that time, so no entry is ever cut off.
+	/// </summary>
+	public float					_repeatLength				= 0.0f;
 	private float					_time						= 0.0f;
 	private int						_lastEval					= 0;
 	private int						_endEval					= 0;
@@ -60,25 +69,35 @@
 	void Update () {
 		if(_lastEval == _endEval)
 		{
-			if(_isRepeat==true && _repeatCount<_repeatCountMax)
+			if(canRepeat() == false)
+			{
+				return;
+			}
+			if(hasRepeatLength() == false)
 			{
 				++ _repeatCount;
 				resetTime();
-			}
-			return;
-		}
-		else
-		{
-			// Only one entry fires per frame, so several entries due at once are applied over
-			// successive frames.
-			if(_schedule[_lastEval+1]._time <= _time)
-			{
-				++ _lastEval;
-				hideRecursive( _schedule[_lastEval]._isShow );
-			}
-		}
-		// The clock advances only while entries remain; once all have fired it stops until
-		// resetTime.
+				return;
+			}
+			if(_time < getPassLength())
+			{
+				// Hold the state of the last entry until the pass has lasted long enough.
+				_time					+= Time.deltaTime;
+				return;
+			}
+			// No return here: the first entry of the new pass may already be due in this frame.
+			restartPass();
+		}
+
+		// Only one entry fires per frame, so several entries due at once are applied over
+		// successive frames.
+		if(_schedule[_lastEval+1]._time <= _time)
+		{
+			++ _lastEval;
+			hideRecursive( _schedule[_lastEval]._isShow );
+		}
+		// The clock advances here while entries remain. Once all have fired it stops until
+		// resetTime, except while the rest of a repeat length is being waited out above.
 		_time							+= Time.deltaTime;
 	}
 
@@ -91,7 +110,8 @@
 		_endEval						= _schedule.Length - 1;
 		_time							= 0.0f;
 		// -1 means no entry has been applied yet; an empty schedule gives an _endEval of -1, so
-		// Update treats it as finished at once.
+		// Update treats it as finished at once. hasRepeatLength relies on the same -1 to keep an
+		// empty schedule away from getPassLength and restartPass.
 		_lastEval						= -1;
 	}
 
@@ -103,6 +123,48 @@
 	{
 		ScheduleComparer				comparer					= new ScheduleComparer();
 		System.Array.Sort(_schedule, comparer);
+	}
+
+	/// <summary>
+	/// まだ繰り返せるかどうか
+	/// whether another pass is allowed
+	/// </summary>
+	private bool canRepeat()
+	{
+		return _isRepeat==true && _repeatCount<_repeatCountMax;
+	}
+
+	/// <summary>
+	/// 1周の長さが指定されているかどうか
+	/// whether passes have a set length; never true for an empty schedule
+	/// </summary>
+	private bool hasRepeatLength()
+	{
+		return _repeatLength > 0.0f && _endEval >= 0;
+	}
+
+	/// <summary>
+	/// 実際の1周の長さ（秒）。最後のキーの時間より短くはならない
+	/// length of one pass in seconds, never shorter than the time of the last entry
+	/// </summary>
+	private float getPassLength()
+	{
+		return Mathf.Max(_repeatLength, _schedule[_endEval]._time);
+	}
+
+	/// <summary>
+	/// 超過した時間を引き継いで、次の周を始める
+	/// start the next pass, keeping the time by which the last one overran
+	/// </summary>
+	private void restartPass()
+	{
+		float						passLength					= getPassLength();
+		// Wrapped, so that a stall longer than a whole pass does not make later passes rush.
+		float						carry						= Mathf.Repeat(_time - passLength, passLength);
+
+		++ _repeatCount;
+		resetTime();
+		_time						= carry;
 	}
 
 	/// <summary>
@@ -154,6 +216,11 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在の周の経過時間（秒）
+	/// clock of the current pass in seconds. With a _repeatLength it also runs while the last
+	/// entry is held before a repeat, and a new pass may start slightly above zero.
+	/// </summary>
 	public float		time
 	{
 		get
